The SytaLor scene always spawns exactly three Borgs, so it can't be built with a lighter or heavier enemy line-up for trying out the bot counter or mission flow. The number of Borgs should be selectable, and calling the scene as today should still give the same three-Borg layout.

Build places Borgs with a loop fixed at i from 1 to 3, at x = i * 3 - 6, which gives -3, 0 and 3 at z 8. The projectile is then placed by hand at (0, 1, 6.5) and turned with Quaternion.Euler(0, 180, 0). Both numbers only work because the loop stops at 3 and Borg 2 sits at x 0. To make the count a parameter, I need to generalise the spacing and derive the shot from whichever Borg fires it.

I'll give Build an optional int botCount defaulting to 3, so a plain Build() call still compiles and behaves as before. Each Borg's x becomes (i - (botCount + 1) / 2f) * 3, which keeps them 3 apart and centred on 0. The middle Borg, index (botCount + 1) / 2 with integer division, is the shooter. The shot spawns 1.5 in front of it along -z and is aimed with Quaternion.LookRotation toward the client mech's position, instead of relying on a fixed Euler angle. I prefer this to keeping the fixed (0, 1, 6.5) spawn, because with an even count no Borg stands at x 0 and the shot would come from empty space.

Take botCount 3. The x values are (1-2)*3 = -3, then 0, then 3, the same as today. The shooter is index 2 at (0, 1, 8), so the shot spawns at (0, 1, 6.5). Its direction to (0, 1, 0) is (0, 0, -6.5), and LookRotation of that equals Euler(0, 180, 0), exactly the current scene. With botCount 4, Borgs sit at x -4.5, -1.5, 1.5 and 4.5. Borg 2 at x -1.5 fires from (-1.5, 1, 6.5), angled slightly toward the mech. Speed and damage stay 2.5 and 1000.

With botCount below 1 there is no Borg to fire, so I return before creating the projectile. Everything else in the scene is built before that point. The comments about Borg positions and the 180-degree turn become false as written and need rewording. A test should check that the default build still puts the shot at (0, 1, 6.5) facing -z, and that a count of 0 gives no projectile.

@@ -5,7 +5,7 @@
 
 namespace Example {
     public static class SytaLorScene {
-        public static void Build() {
+        public static void Build(int botCount = 3) {
             // Camera 10 up and 10 back from the origin, tagged MainCamera so Camera.main finds it.
             Kit.Add<Camera>(Kit.Obj("Main Camera", (Transform)null, new Vector3(0, 10, -10))).gameObject.tag = "MainCamera";
             Common.GameAndData(Kit.Asset<GameSettingsMech>("SytaLor Settings", s => {
@@ -33,13 +33,23 @@
                 Kit.Fill(m);
             });
             Kit.Add<SytaLor.Drive>(Kit.Cube("Drive", null, new Vector3(0, 1, -4), Vector3.one));
-            // i * 3 - 6 puts Borgs 1 to 3 at x -3, 0 and 3, at z 8, each tagged Enemy.
-            for (int i = 1; i <= 3; i++) Kit.Add<EnemyBotBorg>(Kit.Cube("Borg " + i, null, new Vector3(i * 3 - 6, 1, 8), Vector3.one)).gameObject.tag = "Enemy";
-            // Borg 2's shot, flying at the client mech with damage enough to destroy it.
-            var shot = BattleParts.Projectile("Projectile", new Vector3(0, 1, 6.5f));
-            // A 180-degree turn about y points its forward along -z, from z 6.5 toward the mech at
-            // the origin.
-            shot.transform.rotation = Quaternion.Euler(0, 180, 0);
+            // Borgs 1 to botCount sit 3 apart along x, centred on 0, at z 8, each tagged Enemy;
+            // the default three sit at x -3, 0 and 3.
+            var shooter = Vector3.zero;
+            for (int i = 1; i <= botCount; i++) {
+                var pos = new Vector3((i - (botCount + 1) / 2f) * 3, 1, 8);
+                Kit.Add<EnemyBotBorg>(Kit.Cube("Borg " + i, null, pos, Vector3.one)).gameObject.tag = "Enemy";
+                // The middle Borg (Borg 2 of three) is the one that fires.
+                if (i == (botCount + 1) / 2) shooter = pos;
+            }
+            if (botCount < 1) return;
+            // The middle Borg's shot, 1.5 in front of it, flying at the client mech with damage
+            // enough to destroy it.
+            var from = shooter - new Vector3(0, 0, 1.5f);
+            var shot = BattleParts.Projectile("Projectile", from);
+            // Turned to face the client mech; for a shooter at x 0 this is a 180-degree turn
+            // about y, pointing its forward along -z.
+            shot.transform.rotation = Quaternion.LookRotation(mech.transform.position - from);
             shot.speed = 2.5f; shot.damage = 1000;
         }
 
